When the soft keyboard opens or closes over the ride planning map, the view's bottom padding jumps to its new value in a single step, so everything above the keyboard snaps to a new position. The padding should instead move there smoothly over a short moment, in both directions. If the keyboard changes its mind partway, the movement should carry on from where the view is. The resting positions must stay as they are now, and nothing may keep moving once the view has been told that it is disappearing.

Both keyboard handlers assign Padding outright. Showing sets a bottom padding equal to e.Height, and hiding sets everything back to 0. The resting values are right, but there is nothing between them, so the content is laid out once for the old height and once for the new one. On a map the user is looking at, that reads as a jolt, because the visible area changes size in a single frame.

Xamarin.Forms already has what I need: its animation extensions work on any visual element, and this class can call them on itself. The obvious alternative is to slide the view with a translation, which is cheaper since it needs no new layout. But a translation would push the top of the view off the screen instead of shrinking the area, so the final position would differ from today's. I prefer to animate the padding itself and accept a layout pass per frame for a quarter of a second. Whether the map control stays fluid under that on older devices still has to be checked.

Take a keyboard of height 300 opening over a view with no padding. At present the bottom padding goes from 0 to 300 at once. With a 250 millisecond slide and a cubic ease-out, it starts at 0, has reached 262.5 at the halfway point, since the easing gives 0.875 there, and finishes at 300. Closing runs the same curve from 300 down to 0. The ease-out suits this because most of the distance is covered early, which keeps the content from trailing far behind the keyboard.

A reversal is the case that needs care. If the hiding event arrives when the padding stands at 262.5, the new movement has to begin there and not at 300, or the view would leap before sliding back. So I read Padding.Bottom as the start value each time. Running the animation under one fixed name means a new one replaces the old one, so two of them never compete for the same property.

A keyboard service may well announce the same height more than once while the keyboard is coming up. Restarting for each announcement would stretch the movement out, so I remember the value being aimed for and ignore a repeat while a slide towards it is running. I limit that check to a running slide on purpose. When nothing is running, the handler still applies its value just as it does today, even if the keyboard is reported hidden without having been reported shown first.

HandleDisappearing needs attention too. It unsubscribes from the keyboard events and then clears the map's binding and drops the map reference, which is safe now because no handler leaves work behind. A slide would outlive the unsubscription and keep changing the layout of a view that is being taken apart. I therefore stop it right after unsubscribing, before the map is touched. Stopping alone would leave the padding at some value in between, so I also put it on the value it was heading for, which is what the direct assignment would have given. If no slide is running, the padding is not touched there at all.

For callers nothing changes in how the view is used. The page creates it with a page model and a keyboard service and calls HandleAppearing and HandleDisappearing, and all of that keeps its shape. The one thing a caller could notice is that Padding no longer holds its final value the instant a keyboard event returns. I doubt that anything reads it at that moment, but it is worth a quick check. The summary comment at the top should mention the animation and what disappearing does to it.

A test with a fake keyboard service should pin down the resting values: 300 after a showing event of 300 has run its course, and 0 after hiding. It should also cover hiding midway, where the padding never rises above the value it had at the reversal, and disappearing midway, where it stands at the target immediately and does not move afterwards.

@@ -3,7 +3,8 @@
  * pads itself above the soft keyboard while visible. HandleAppearing and HandleDisappearing are
  * meant to be paired: the first switches Android to resize mode and subscribes to keyboard events,
  * and the second reverses both and then releases the map binding and the page model's map view
- * model.
+ * model. Padding changes for the keyboard are animated, and HandleDisappearing completes at once
+ * any that is still under way.
  */
 using DalleVik.Portable.Effects;
 using DalleVik.Portable.PageModels;
@@ -22,6 +23,10 @@
         private EditRidePlanningPageModel viewModel;
         private IKeyboardService keyboardService;
         private SetLocationMarker setLocationMarker;
+
+        private const string KeyboardPaddingAnimationName = "KeyboardPadding";
+        private const uint KeyboardPaddingAnimationLength = 250; // milliseconds
+        private double targetBottomPadding;
 
         public EditMapEntityTransparentView(EditRidePlanningPageModel pageModel, IKeyboardService keyboardService)
         {
@@ -47,6 +52,12 @@
             keyboardService.KeyboardShowing -= KeyboardService_KeyboardShowing;
             keyboardService.KeyboardHiding -= KeyboardService_KeyboardHiding;
 
+            // A slide that is still running must not go on changing the layout after this point.
+            if (this.AbortAnimation(KeyboardPaddingAnimationName))
+            {
+                SetBottomPadding(targetBottomPadding);
+            }
+
             // The binding is cleared before the map reference is dropped. After this, mapBox stays
             // null for the rest of the view's life.
             mapBox.BindingContext = null;
@@ -58,12 +69,38 @@
         private void KeyboardService_KeyboardShowing(object sender, KeyboardHeightEventArgs e)
         {
             // A bottom padding equal to the keyboard height keeps content above the keyboard.
-            Padding = new Thickness(0, 0, 0, e.Height);
+            AnimateBottomPadding(e.Height);
         }
 
         private void KeyboardService_KeyboardHiding(object sender, KeyboardHeightEventArgs e)
         {
-            Padding = 0;
+            AnimateBottomPadding(0);
+        }
+
+        private void AnimateBottomPadding(double bottomPadding)
+        {
+            // A repeated event for the same height must not restart the slide that leads there.
+            if (this.AnimationIsRunning(KeyboardPaddingAnimationName) && bottomPadding == targetBottomPadding)
+            {
+                return;
+            }
+
+            targetBottomPadding = bottomPadding;
+
+            // Starting at the current padding lets a slide turn around midway without a jump. The
+            // shared name makes a new slide replace the one that is still running.
+            this.Animate(
+                KeyboardPaddingAnimationName,
+                SetBottomPadding,
+                Padding.Bottom,
+                bottomPadding,
+                length: KeyboardPaddingAnimationLength,
+                easing: Easing.CubicOut);
+        }
+
+        private void SetBottomPadding(double bottomPadding)
+        {
+            Padding = new Thickness(0, 0, 0, bottomPadding);
         }
 
         private void AddSetLocationMarkerToPageGrid()
